Asking for a pay run's status gives one snapshot. While the reporting service is still working on the run, the answer is WaitingForResponse or Preparing, and every caller that needs the outcome has to write its own repeat loop, with its own pauses and stopping rule. Let a caller wait for the outcome through the service class instead: ask again while the run is still open, leave growing but capped pauses between checks, stop after a number of checks the caller chooses, and allow early cancellation. The pauses should be adjustable. Existing single status checks must behave exactly as today.

The status query turns the remote payment status into a StpPayRunStatus and returns it. Two of the results are not outcomes. PENDING becomes WaitingForResponse, and EMPTY becomes Preparing. Failed, Successful and Declaration tell the caller what happened or what to do next, whereas those two only say that it is too early to know.

Nothing in the class helps with that situation. The switch sets stpPayRunStatus, the catch hands any exception to the error handler, and the method returns what it has. A caller that has just sent a pay run and wants the outcome must therefore loop, decide which values mean "ask again", pick a pause and decide when to give up. The class owns the mapping, so it is the natural owner of the decision about which results are still open.

I want a separate method, WaitForStpPayRunStatus, rather than a new behaviour inside GetStpPayRunStatus. Existing callers pass the URL template, the token, a timeout such as 10, the cfid and the pay run id, and they expect one answer back promptly. If that call started to block for several rounds, a screen that merely displays the current state would hang. The class also probably implements the method through its interface, so changing its parameter list would be felt elsewhere. The waiting method calls the existing one, so the mapping and the error handling stay in one place.

The rule for repeating goes into a small helper, IsAwaitingOutcome, which is true for WaitingForResponse and Preparing only. I considered repeating on None as well, since None is what remains when the status is unmapped or when the error handler returns normally. But neither case promises that a later answer will differ, and looping on it would hide a problem behind a long wait. None therefore ends the wait and reaches the caller as it does from a single check.

For the stopping rule I choose a number of checks over a total duration. A duration needs a clock, and it raises awkward questions about a request that starts just before the deadline. With a count, the number of requests is exact and easy to test, and the worst-case time can still be worked out. The first check sits before the loop, so a maxChecks of 1, 0 or even a negative number gives one request and its answer, which is simply the present single check.

The pauses should not be constant. A run that settles quickly deserves a quick second look, while one that is slow should not be asked about every couple of seconds. I start at StatusCheckInterval and double the pause after each further check until it reaches MaxStatusCheckInterval. The constructor sets these to 2 and 15 seconds. They are settable properties, like HttpRestClientFactory beside them, so a host can tune them without another constructor parameter.

Take a run that reports PENDING twice and then SUCCESS. Today one call returns WaitingForResponse, and the caller has to arrange the rest. With the new method and a maxChecks of 6, the first check gives WaitingForResponse, a 2 second pause follows, the second check gives the same, a 4 second pause follows, and the third check gives Successful. The loop condition then fails and Successful is returned after three requests and 6 seconds of pausing.

Now take a run that stays PENDING throughout, again with a maxChecks of 6. The pauses are 2, 4, 8, 15 and 15 seconds, which is 44 seconds, because doubling 8 gives 16 and the cap cuts that to 15. The sixth answer is WaitingForResponse and is returned as it stands. With a request timeout of 10 seconds, the requests themselves can add up to about 60 seconds more in the worst case, so callers should choose the count with that in mind.

Running out of checks is not an exception. The last status read is accurate, since the run is still open, and the caller already has to understand that value from the single check. Throwing a timeout would force callers to catch something in order to learn what the return value can say plainly.

A method that may block for a minute needs a way out, for example when the host shuts down. An optional CancellationToken does this. The pause itself waits on the token's handle, so cancellation cuts a 15 second pause short instead of being noticed after it. I return the last status in that case too, rather than throwing, because it means the same as running out of checks: no outcome yet. A request already under way is not interrupted; it ends by its own timeout. With the default token the handle is never signalled, so the wait is just a pause.

Failures need a deliberate choice. The existing method passes the exception to the error handler with the text "check pay event status from", and the default handler is known to throw for a failed pay event post, so it probably throws here as well. I let that pass straight through the wait, on the first check or any later one. Quietly carrying on after a failed check would be kinder to a brief network fault, but it would also repeat a rejected token until the count ran out. A caller that wants that tolerance can still add it on top.

There are a few edges in the pause settings. A StatusCheckInterval of zero stays zero when doubled, so the checks follow each other without a pause, which is what a test wants. If someone sets the cap below the first pause, the first pause is used as set and the later ones take the cap. That is slightly odd but harmless, and the property comments say that the cap applies to later pauses. A negative interval is rejected by the wait handle itself, apart from minus one millisecond, which .NET reads as an endless wait. I leave that platform meaning alone.

The comments need attention in two places. The switch should say at PENDING and EMPTY that these results are the ones checked again, because someone who adds a new open status there must also extend IsAwaitingOutcome. The opening comment of the file should mention that the status query can be repeated. The statuses assigned by the switch do not change.

Tests can swap HttpRestClientFactory for a client with scripted answers and set StatusCheckInterval to zero. They should pin that pending, pending, success gives Successful after exactly three requests; that endless pending with a maxChecks of 3 gives WaitingForResponse after exactly three; that a maxChecks of 0 still makes one; and that a run which fails at once is asked about only once. A token cancelled beforehand should give one request and the open status. One more test should cover EMPTY followed by an outcome, since Preparing is the easier of the two open states to forget.

@@ -4,8 +4,9 @@
  * builder, adds qualifying earnings using a per-employee suppression map, wraps the result as
  * JSON:API data and posts it. Every request gets its client from HttpRestClientFactory and adds
  * its headers through a callback. Status URLs come from one template: a suffix is stripped, then
- * the cfid and pay run id are formatted in. On bad input or failure, some methods return a neutral
- * default and others pass the exception to the error handler.
+ * the cfid and pay run id are formatted in. A pay run's status can be read once, or read again
+ * with growing pauses while the pay run is still open. On bad input or failure, some methods return
+ * a neutral default and others pass the exception to the error handler.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services.SingleTouchPayroll
 {
@@ -14,6 +15,7 @@
     using System.Collections.Specialized;
     using System.Linq;
     using System.Net.Http;
+    using System.Threading;
 
     using VALNEVIK.JalviBex.BusinessLayer.API.Services;
     using VALNEVIK.JalviBex.BusinessLayer.Implementation.Services.SingleTouchPayroll.DataModel;
@@ -50,11 +52,26 @@
         /// </summary>
         public Func<IHttpRestClient> HttpRestClientFactory { get; set; }
 
+        /// <summary>
+        /// The first pause between two checks in WaitForStpPayRunStatus; the constructor sets it to
+        /// 2 seconds. Each later pause is twice the one before, up to MaxStatusCheckInterval. With
+        /// TimeSpan.Zero the checks follow each other without a pause.
+        /// </summary>
+        public TimeSpan StatusCheckInterval { get; set; }
+
+        /// <summary>
+        /// The longest that a later pause in WaitForStpPayRunStatus may grow to; the constructor
+        /// sets it to 15 seconds. The first pause is used as set, even when it is longer.
+        /// </summary>
+        public TimeSpan MaxStatusCheckInterval { get; set; }
+
         public SingleTouchPayrollService(IPayRunPayloadBuilder payRunPayloadBuilder, ISingleTouchPayrollServiceErrorHandler singleTouchPayrollServiceErrorHandler)
         {
             _payRunPayloadBuilder = payRunPayloadBuilder;
             _errorHandler = singleTouchPayrollServiceErrorHandler;
             HttpRestClientFactory = () => new HttpRestClient(string.Empty);
+            StatusCheckInterval = TimeSpan.FromSeconds(2);
+            MaxStatusCheckInterval = TimeSpan.FromSeconds(15);
         }
 
         /// <summary>
@@ -286,6 +303,7 @@
                         case EmployeePaymentStatusEnum.EH_VALIDATION_ERROR:
                             stpPayRunStatus = StpPayRunStatus.Failed;
                             break;
+                        // Still open: IsAwaitingOutcome makes WaitForStpPayRunStatus check again.
                         case EmployeePaymentStatusEnum.PENDING:
                             stpPayRunStatus = StpPayRunStatus.WaitingForResponse;
                             break;
@@ -300,6 +318,7 @@
                         case EmployeePaymentStatusEnum.SUCCESS:
                             stpPayRunStatus = StpPayRunStatus.Successful;
                             break;
+                        // Still open, like PENDING: IsAwaitingOutcome covers Preparing as well.
                         case EmployeePaymentStatusEnum.EMPTY:
                             stpPayRunStatus = StpPayRunStatus.Preparing;
                             break;
@@ -317,6 +336,62 @@
         }
 
         /// <summary>
+        /// Repeats GetStpPayRunStatus while the pay run is still open and returns the last status
+        /// read. It makes at most maxChecks checks, but always at least one, so 1 or less is the
+        /// same as a single GetStpPayRunStatus call. With the default intervals, 6 checks pause for
+        /// 2, 4, 8, 15 and 15 seconds. timeoutSeconds applies to each request, not to the whole
+        /// wait.
+        /// When the checks run out or the token is cancelled, the result is still
+        /// WaitingForResponse or Preparing. Cancelling ends a pause at once but does not interrupt a
+        /// request. An exception from any check reaches the caller.
+        /// </summary>
+        public StpPayRunStatus WaitForStpPayRunStatus(
+            string stpPayEventStatusUrl,
+            string authToken,
+            int timeoutSeconds,
+            Guid? cfid,
+            Guid? payRunId,
+            int maxChecks,
+            CancellationToken cancellationToken = default)
+        {
+            var latestStatus = GetStpPayRunStatus(stpPayEventStatusUrl, authToken, timeoutSeconds, cfid, payRunId);
+            var pause = StatusCheckInterval;
+
+            for (var checksDone = 1; checksDone < maxChecks && IsAwaitingOutcome(latestStatus); checksDone++)
+            {
+                // WaitOne returns true only when the token is cancelled; false means that the pause
+                // ran its full length.
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                {
+                    break;
+                }
+
+                latestStatus = GetStpPayRunStatus(stpPayEventStatusUrl, authToken, timeoutSeconds, cfid, payRunId);
+                pause = GetNextStatusCheckPause(pause);
+            }
+
+            return latestStatus;
+        }
+
+        /// <summary>
+        /// True for the two statuses that a later check can be expected to replace. None is left
+        /// out, because it stands for a missing or unmapped status rather than for work in progress.
+        /// </summary>
+        private static bool IsAwaitingOutcome(StpPayRunStatus status)
+        {
+            return status == StpPayRunStatus.WaitingForResponse || status == StpPayRunStatus.Preparing;
+        }
+
+        /// <summary>
+        /// Doubles the pause, but never beyond MaxStatusCheckInterval.
+        /// </summary>
+        private TimeSpan GetNextStatusCheckPause(TimeSpan pause)
+        {
+            var doubled = pause + pause;
+            return doubled < MaxStatusCheckInterval ? doubled : MaxStatusCheckInterval;
+        }
+
+        /// <summary>
         /// Reports not ready only when three things hold together: the sent flag is exactly false,
         /// a previous id is present, and the phase is 2. For example, sent false, id "X" and phase
         /// 2 give false. A null phase reads as 0, which gives true. A missing cfid, or an exception
